Both list reads of the appointment log, the one filtered by a condition and the one by department, always load every matching row into memory. A log only grows, so a screen or report that needs a few hundred entries at most still pays for the whole history. Let whoever creates the data access object state a maximum number of rows for its list reads. The limit must be at least one, and anything lower is refused straight away. Objects created without a limit must behave as they do today, and the count must keep reporting all matches.

Both list reads here go straight to the mapper. FindAll passes its condition to SelectAppointmentLogList, and SelectAppointmentLogByDepartID passes the department id to its own statement. Each uses the QueryForList form that takes only a statement name and a parameter, so whatever the statement matches is mapped into AppointmentLog objects and handed back. Nothing in either call lets a caller say how much is enough.

For a log that is a real gap, because rows pile up with use and the department query has nothing but the department id to narrow it. Take a department with 5000 log rows. Today SelectAppointmentLogByDepartID builds and returns all 5000 objects, even if the caller shows the first 200 and drops the rest. With an instance created for at most 200 rows, the same call returns 200. An instance created without a limit still returns 5000.

The obvious alternative is an extra argument on each read. For FindAll that does not work from here: it is an explicit implementation of IDao<AppointmentLog>, so a longer signature would have to be added to that interface, which other data access classes probably implement too. An extra overload on the class alone would help only callers holding the concrete type. Setting the limit at construction reaches both reads, including callers who only ever hold the interface, and leaves every signature alone.

So I want a second constructor that takes the limit, next to the parameterless one. The parameterless constructor has to stay exactly as it is, since whatever creates these objects elsewhere probably relies on it, perhaps by reflection. The new one chains to it, so _result starts out the same way in both cases. The limit lives in a readonly nullable int: null means no limit, and nobody can change it halfway through the life of an instance.

The mapper already has what is needed. IBatisNet offers a QueryForList form that takes a number of rows to skip and a maximum number of results. Skipping 0 and passing the limit gives the first rows in the order the statement yields them. No mapped statement has to change, which matters because I want to keep this within the class. The price is that the SQL itself is unchanged: the database still evaluates the full query, and the saving lies in the rows that are no longer mapped and held. That is the cost I am after.

The choice between the two forms belongs in one place, so a small private method, QueryLogs, takes the statement name and parameter and both reads go through it. When no limit is set it makes the very call made today. I prefer that to passing some special maximum that means everything, because then the default path does not depend on how the library reads such a value. Exceptions from the mapper still propagate, as there is no catch in either branch.

The value needs a check. A limit of 0 would presumably make every list come back empty, which looks exactly like a department with no log, and a negative number may carry a meaning of its own inside the mapper. Neither is a sensible request, so the constructor throws ArgumentOutOfRangeException for anything below 1. Throwing there puts the failure where the wrong number is supplied, well before the first read. A limit of 1 is valid and returns at most one row.

GetCount should not follow the limit. It returns the scalar from SelectAppointmentLogCount, and its worth to a caller is the full number of matches. Kept that way, it also shows when a filtered list was cut: with a limit of 200, a list of 200 beside a count of 5000 for the same condition tells the caller that more exists. That assumes the two statements filter alike, which still has to be checked in the mapping. The department read has no such companion here, so a result of exactly 200 is ambiguous there, and its comment should say that the limit applies.

Fewer rows than the limit is the easy case. A department with 120 entries gives 120 under a limit of 200, just as it does now. Which rows survive a cut depends on the ordering in the statements. If callers expect the newest entries first, that ordering is worth confirming before anyone sets a limit; the class cannot promise it, and the constructor comment should be plain about it.

A test should pin down that a limited instance returns no more than its limit from both reads, that a limit above the number of matches changes nothing, that the parameterless instance returns everything, and that GetCount gives the same number with or without a limit. It should also check that 0 and -1 are rejected while 1 is accepted. The summary at the top of the file says the read methods return mapper results directly; that remains true, but it should mention the limit and the count's independence from it.

@@ -2,7 +2,8 @@
  * Maps AppointmentLog entities to named iBATIS statements for insert, delete, update, lookup by
  * key, filtered list, count and a department query, taking the mapper from Mapper.Instance() on
  * every call. Write methods report through a ResultMessage they create fresh per call, while the
- * read methods return mapper results directly and let exceptions propagate.
+ * read methods return mapper results directly and let exceptions propagate. An instance created
+ * with a row limit stops both list reads at that many rows; the count always covers every match.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,30 @@
         /// </summary>
         private ResultMessage _result;
 
+        /// <summary>
+        /// Largest number of rows a list read returns, or null when list reads are not limited.
+        /// </summary>
+        private readonly int? _maxListRows;
+
         public AppointmentLogDao()
         {
             _result = new ResultMessage();
+        }
+
+        /// <summary>
+        /// Creates an instance whose list reads return at most maxListRows rows. The rows kept are
+        /// the first ones in the order the mapped statement yields them.
+        /// </summary>
+        /// <param name="maxListRows">Row limit for list reads, 1 or more.</param>
+        public AppointmentLogDao(int maxListRows)
+            : this()
+        {
+            if (maxListRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxListRows", maxListRows, "列表行数上限必须大于0！");
+            }
+
+            _maxListRows = maxListRows;
         }
 
         #region IDao Members
@@ -113,16 +135,18 @@
 
         IList<AppointmentLog> IDao<AppointmentLog>.FindAll(AppointmentLog condition)
         {
-            return Mapper.Instance().QueryForList<AppointmentLog>("SelectAppointmentLogList", condition);
+            // With a row limit set, the list can be shorter than GetCount reports.
+            return QueryLogs("SelectAppointmentLogList", condition);
         }
 
         /// <summary>
         /// The department id is the whole statement parameter. Being public, this method can be
-        /// called on the class directly, without an interface reference.
+        /// called on the class directly, without an interface reference. The row limit of the
+        /// instance, if it has one, applies here too.
         /// </summary>
         public IList<AppointmentLog> SelectAppointmentLogByDepartID(int DepartID)
         {
-            return Mapper.Instance().QueryForList<AppointmentLog>("SelectAppointmentLogByDepartID", DepartID);
+            return QueryLogs("SelectAppointmentLogByDepartID", DepartID);
         }
 
         int IDao<AppointmentLog>.GetCount(AppointmentLog condition)
@@ -133,5 +157,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs a list statement and applies the row limit when one is set. The limit is applied
+        /// by the mapper while it reads the results, so the statement itself stays the same.
+        /// </summary>
+        private IList<AppointmentLog> QueryLogs(string statementName, object parameter)
+        {
+            if (_maxListRows.HasValue)
+            {
+                return Mapper.Instance().QueryForList<AppointmentLog>(statementName, parameter, 0, _maxListRows.Value);
+            }
+
+            return Mapper.Instance().QueryForList<AppointmentLog>(statementName, parameter);
+        }
     }
 }
